The print window loads a ZOOM setting and has zoom-in and zoom-out buttons, but the buttons do nothing and the image always prints at the size its DPI gives. Anyone fitting an image to a label has to resize the file by hand. The buttons should change the zoom in 10% steps between 10% and 500%, the window title should show the current zoom, and the chosen image should print at that scale. A stored zoom should now apply too, with unusable values falling back to 100% and others held within the limits. A running job keeps its starting zoom. The test pattern and page label keep their size.

The zoom feature exists only in outline. Window_Loaded reads ZOOM into MZoom with a default of 1.0, and the comment above the save handler says it writes the same keys back. In between, both click handlers, BtnZoomIn_Click and BtnZoomOut_Click, have empty bodies, and the image drawing sets its size from MDpi alone. A user can press the buttons or store a zoom in the settings and get the same print every time.

The smallest correct place to apply the zoom is the existing SetResolution call. DrawImage at 0,0 sizes the bitmap by its resolution, so dividing MDpi by the zoom scales the result directly. At 203 dpi a 406-pixel-wide image is two inches wide today, whatever MZoom holds. With a zoom of 1.5 the resolution becomes about 135.3 and the same image comes out three inches wide. At a zoom of 1 the division gives back MDpi, so the default print size does not change.

The alternative is a ScaleTransform on the Graphics object, or a DrawImage overload with a computed rectangle. A transform would have to be reset before anything else is drawn on the page, and a rectangle would mean repeating the size calculation that the resolution already does. Changing the bitmap's resolution touches only the image, keeps its corner at 0,0, and leaves the other drawing on the page alone. The image file itself is not modified either, because only the loaded bitmap is changed.

The next question is which zoom a job uses. PrintPage works on the job's pages while the window stays usable, so if it read MZoom directly, a click during a ten-page job could give the first pages one size and the rest another. BtnPrint_Click already resets mPagesLeft before the thread starts, and I take the zoom at that same point into mJobZoom. Clicks during a job still change MZoom, and they apply from the next print.

For the steps I work in whole percent, not by adding 0.1 to a float. Repeated float additions drift, and the title would eventually need odd rounding. Converting to an integer percent, adding or subtracting 10, and dividing by 100 keeps 1.0 going to 1.1, 1.2 and so on. A hand-set value such as 1.25 moves to 1.35, which seems friendlier than snapping it to a multiple of ten.

The limits are 10% and 500%. The lower one matters most, because the zoom becomes a divisor and a zoom of zero would give an infinite resolution. In StepZoom the limit is applied to the integer percent itself, so pressing zoom-out at 10% computes 0 and is held at 10. I must not send that 0 through the general repair function, since that function treats zero as unusable and would jump the zoom back to 100%.

That repair function, FixZoom, handles values that do not come from the buttons. Until now a stored ZOOM has not influenced the image size, so a file may hold anything without anyone noticing. Zero, negative and not-a-number values become 1.0, and positive values outside the range are brought to the nearest limit. I write the first test as a negated greater-than so that not-a-number is caught as well. The key name and the float format stay as they are, though saving after loading an out-of-range value will probably write the corrected number.

I run FixZoom again when a job starts. MZoom is a public settable property, and a text field in the window may be bound to it, so a value could arrive without passing through loading or the buttons. Repairing the copy taken for the job means the divisor is always between 0.1 and 5, and it does not silently rewrite what the user typed.

The buttons also need visible feedback, because otherwise the only way to learn the zoom is to print. MZoom is a plain property and I do not want to assume how the window's markup uses it, so I put the percentage in the title, which every window has. The title from before loading is kept once in mBaseTitle, so if the load handler ever runs again the suffix does not pile up. It is shown on load too, since a stored zoom now affects the output and should not surprise anyone.

A test should pin down that 1.0 steps up to 1.1 and back to 1.0, that zoom-out at 0.1 stays at 0.1 and zoom-in at 5.0 stays at 5.0, and that loading 0 gives 1.0 while loading 9 gives 5.0. For printing, rendering to a preview controller could check that a 406-pixel image at 203 dpi covers two inches at zoom 1 and one inch at zoom 0.5, and that changing MZoom halfway through a job does not alter the remaining pages.

@@ -65,6 +65,20 @@
         /// label. With MPageNum 3, the labels come out 3, 2, 1.
         /// </summary>
         private int mPagesLeft;
+        /// <summary>
+        /// Zoom limits and the change made by one button click, in percent.
+        /// </summary>
+        private const int MIN_ZOOM_PERCENT = 10;
+        private const int MAX_ZOOM_PERCENT = 500;
+        private const int ZOOM_STEP_PERCENT = 10;
+        /// <summary>
+        /// The zoom taken from MZoom when a job starts, so every page of the job has one scale.
+        /// </summary>
+        private float mJobZoom = 1.0f;
+        /// <summary>
+        /// The window title without the zoom suffix, kept the first time the window loads.
+        /// </summary>
+        private string mBaseTitle;
 
         public WpfPrintPreview()
         {
@@ -90,7 +104,9 @@
             MPageNum = ini.GetInt("PRINTMNG", "PAGENUM", 10);
             MSrcPath = ini.GetString("PRINTMNG", "PATH", "");
             MDpi = ini.GetInt("PRINTMNG", "DPI", 203);
-            MZoom = (float)ini.GetFloat("PRINTMNG", "ZOOM", 1.0f);
+            MZoom = FixZoom((float)ini.GetFloat("PRINTMNG", "ZOOM", 1.0f));
+            mBaseTitle = mBaseTitle ?? Title;
+            ShowZoom();
             // Applies the loaded values to printDocument1 before any print can start, so the first
             // job uses the stored paper size.
             DoApplyParams();
@@ -227,6 +243,8 @@
             string printerName = VPrinter.Text;
             // Reset before the thread starts, so the first PrintPage sees the full page count.
             mPagesLeft = MPageNum;
+            // Zoom clicks made while the job runs only affect the next job.
+            mJobZoom = FixZoom(MZoom);
             Thread printThread = new Thread(() =>
             {
                 try
@@ -258,10 +276,11 @@
                 // between pages.
                 using (var image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(MSrcPath))
                 {
-                    // DrawImage(image, 0, 0) sizes by the image's resolution. At 203 dpi, a
-                    // 406-pixel-wide image is drawn two inches wide whatever the printer's own
-                    // resolution.
-                    image.SetResolution(MDpi, MDpi);
+                    // DrawImage(image, 0, 0) sizes by the image's resolution. At 203 dpi and zoom
+                    // 1, a 406-pixel-wide image is drawn two inches wide whatever the printer's own
+                    // resolution. Dividing by the zoom scales that size, so zoom 2 gives four inches.
+                    float imageDpi = MDpi / mJobZoom;
+                    image.SetResolution(imageDpi, imageDpi);
                     e.Graphics.Clear(System.Drawing.Color.White);
                     e.Graphics.DrawImage(image, 0, 0);
                 }
@@ -327,10 +346,39 @@
         }
         private void BtnZoomIn_Click(object sender, EventArgs e)
         {
+            StepZoom(ZOOM_STEP_PERCENT);
         }
         private void BtnZoomOut_Click(object sender, EventArgs e)
         {
-        }
+            StepZoom(-ZOOM_STEP_PERCENT);
+        }
+
+        void StepZoom(int stepPercent)
+        {
+            // Whole percent values keep repeated clicks from building up float rounding errors.
+            int percent = (int)Math.Round(FixZoom(MZoom) * 100) + stepPercent;
+            percent = Math.Max(MIN_ZOOM_PERCENT, Math.Min(MAX_ZOOM_PERCENT, percent));
+            MZoom = percent / 100.0f;
+            ShowZoom();
+        }
+
+        void ShowZoom()
+        {
+            Title = mBaseTitle + " - " + Math.Round(MZoom * 100).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns 1 for zero, negative or NaN values, and holds any other value within the limits.
+        /// </summary>
+        private static float FixZoom(float zoom)
+        {
+            if (!(zoom > 0))
+            {
+                return 1.0f;
+            }
+            return Math.Max(MIN_ZOOM_PERCENT / 100.0f, Math.Min(MAX_ZOOM_PERCENT / 100.0f, zoom));
+        }
+
         /// <summary>
         /// Writes the same PRINTMNG keys that Window_Loaded reads; nothing is stored until Commit
         /// runs.
